The title screen draws the chosen quote as one single line, centred under the logo. Nothing limits its width. A long quote comes out wider than the screen, and centring then pushes both ends off the edges, so the start and the end of the sentence are lost. Line breaks written into the quote resources are not respected either. The quote should wrap at word boundaries to fit inside the screen with a small margin and keep any explicit breaks. Every line should be centred on its own, and the block should grow upwards from its current position so it does not slide off the bottom.

Today `LoadContent` picks one string from the `localization.Zitat` resources and stores it in `Zitat_Ausgabe`. It then calls `ZitatWidth`, which measures the whole string with `Data._Font12.MeasureString` and keeps only the X width in `ZitatSize.X`. It also places the anchor at `Game1.ScreenX / 2` and Y 600. `Draw` calls `DrawString` once with the full string at `Zitatpos.X - ZitatSize.X / 2`. Because the whole quote is treated as one line, the centring maths is right only while the text is narrower than the screen.

Take a quote that measures 1500 pixels on a screen where `Game1.ScreenX` is 1280. The anchor X is 640, so the text starts at 640 - 750 = -110 and ends at 1390. That loses 110 pixels on the left and the same on the right. There is no second line to fall back on. If a translator puts a newline into a quote, `MeasureString` reports the width of the widest part, but the text is still drawn from a single start point, so every line after the first begins at the same left X. Those lines are not centred.

The fix belongs in this class because only this class knows where the quote sits and how wide the screen is. I will replace `ZitatWidth` with a wrapping routine. It splits the quote into a list of lines and stores the measured width of each line in a second list. `Draw` then loops over the lines and centres each one using its own width. I keep the existing centring formula, `Zitatpos.X - Convert.ToInt16(width / 2)`, so a line that fits draws at exactly the same X as before. A one-line quote therefore renders the same as it does now.

The wrapping splits on newlines first, after folding "\r\n" into "\n" so that resource files saved with Windows line endings behave the same. Each paragraph is then split on spaces, with empty entries dropped, so double spaces do not produce empty words. Words are added to a `StringBuilder` one at a time. Before each word after the first of a line is appended, the candidate line is measured. If the line already has content and the candidate would be wider than the allowed width, the current line is closed and the word starts a new one. The first word of a line is always accepted, even when it alone is wider than the limit. A single word cannot be split at a space, and dropping it or looping on it would be worse than letting it overhang a little. An empty paragraph, which comes from two consecutive newlines, still adds an empty line, so the blank line the translator intended survives.

The allowed width is `Game1.ScreenX` minus a margin on both sides. I use `Game1.ScreenX` and not `Data.Screen_Width` because the anchor X is already computed from `Game1.ScreenX`. Using the same value keeps the wrap width and the centre consistent. I put the margin in a private constant of 40 pixels, so no line with more than one word touches the edge of the background. `System.Text` and `System.Collections.Generic` are already imported, so `StringBuilder` and `List` need no new using lines.

The vertical position also has to change. With one line at Y 600 the quote sits low on the title screen. If wrapped lines were simply stacked downwards from 600, a four- or five-line quote could run past the bottom on smaller resolutions. So the anchor Y becomes 600 minus (line count - 1) times `Data._Font12.LineSpacing`, which keeps the last line where the single line used to be and lets the block grow upwards. For a one-line quote this is 600 - 0 = 600, unchanged. For the 1500-pixel example the text wraps into two lines no wider than 1200 pixels. The first line is drawn at 600 - LineSpacing and the second at 600, and both are fully on screen. `LineSpacing` is the font's own line height. That is better than measuring a sample string, because it includes the spacing the font designer intended.

`ZitatSize` stays in use with a clearer meaning: X becomes the width of the widest line and Y the total height of the block. Nothing reads Y yet, but it is the natural value for anyone placing something around the quote later. Since the field is private, no other class depends on it.

The routine clears both lists at the start. `LoadContent` may run more than once, since the existing comment says later calls keep the quote that was already chosen, and the lines must not pile up. The quote selection itself stays as it is: the `Zitat_true` guard, the `String` + i lookup and the fixed de-DE culture are untouched. The caller still only invokes `LoadContent`, `update` and `Draw`, so `ScreenManager` needs no change.

I guarantee that the line list always has at least one entry. Even an empty quote produces one empty paragraph and therefore one empty line. So the Y formula never multiplies a negative count, and `Draw` never indexes an empty list. A null `Zitat_Ausgabe` would have made `MeasureString` throw before this work as well, and splitting it would throw now. That behaviour is unchanged and outside the scope of this task.

I considered two alternatives. One was to let `SpriteBatch.DrawString` scale the text down when it is too wide. That keeps one line, but it makes long quotes tiny and unreadable, and it still ignores explicit breaks. The other was to clip with a scissor rectangle, which just hides the lost text in a different way. Wrapping keeps the font size the game uses everywhere else and shows the whole sentence.

A test, or a manual check across the resource entries, should cover four cases. A short quote must render on one line at Y 600, centred as before. A quote wider than `Game1.ScreenX - 80` must break between words into lines that each fit and are each centred. A quote containing "\r\n" must break at that point with no stray carriage return drawn. A single overlong word must remain on its own line instead of vanishing. It is also worth loading twice in a row to confirm that the line count does not double.

@@ -25,6 +25,11 @@
         //Vector2
         Vector2 Zitatpos;
         Vector2 ZitatSize;
+        //Zitat in Zeilen umgebrochen
+        private List<string> Zitat_Zeilen = new List<string>();
+        private List<float> Zitat_Zeilenbreiten = new List<float>();
+        // Abstand links und rechts zum Bildschirmrand
+        private const int Zitat_Rand = 40;
         //strings
         private bool Zitat_true = true;
         private string Zitat_Ausgabe = "";
@@ -68,9 +73,10 @@
                     Zitat_true = false;
                 }
                 
-                ZitatWidth();
+                ZitatUmbrechen();
                 Zitatpos.X = Game1.ScreenX / 2;
-                Zitatpos.Y = 600;
+                // The last line stays at 600, further lines grow upwards.
+                Zitatpos.Y = 600 - (Zitat_Zeilen.Count - 1) * Data._Font12.LineSpacing;
             }
         }
 
@@ -82,11 +88,51 @@
         }
 
         ///////////////////// F U N C T I O N ////////////////////
-        private void ZitatWidth()
+        private void ZitatUmbrechen()
         {
-            //Messen des Zitates: wegen breite
-            Vector2 ZitatDim = Data._Font12.MeasureString( Zitat_Ausgabe );
-            ZitatSize.X = Convert.ToInt32(ZitatDim.X);
+            //Zitat in Zeilen zerlegen, die in die Bildschirmbreite passen
+            float maxBreite = Game1.ScreenX - 2 * Zitat_Rand;
+            Zitat_Zeilen.Clear();
+            Zitat_Zeilenbreiten.Clear();
+
+            // Zeilenumbrueche aus der Ressource bleiben erhalten
+            string[] absaetze = Zitat_Ausgabe.Replace("\r\n", "\n").Split('\n');
+            foreach (string absatz in absaetze)
+            {
+                string[] woerter = absatz.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                StringBuilder zeile = new StringBuilder();
+                foreach (string wort in woerter)
+                {
+                    string probe = zeile.Length == 0 ? wort : zeile.ToString() + " " + wort;
+                    // Ein einzelnes zu langes Wort bleibt allein auf seiner Zeile
+                    if (zeile.Length > 0 && Data._Font12.MeasureString(probe).X > maxBreite)
+                    {
+                        ZeileHinzufuegen(zeile.ToString());
+                        zeile.Length = 0;
+                        zeile.Append(wort);
+                    }
+                    else
+                    {
+                        zeile.Length = 0;
+                        zeile.Append(probe);
+                    }
+                }
+                ZeileHinzufuegen(zeile.ToString());
+            }
+
+            //Messen des Zitates: breiteste Zeile und Gesamthoehe
+            ZitatSize.X = 0;
+            foreach (float breite in Zitat_Zeilenbreiten)
+            {
+                ZitatSize.X = Math.Max(ZitatSize.X, breite);
+            }
+            ZitatSize.Y = Zitat_Zeilen.Count * Data._Font12.LineSpacing;
+        }
+
+        private void ZeileHinzufuegen(string zeile)
+        {
+            Zitat_Zeilen.Add(zeile);
+            Zitat_Zeilenbreiten.Add(Convert.ToInt32(Data._Font12.MeasureString(zeile).X));
         }
 
         //Malen
@@ -94,8 +140,12 @@
         {
             spriteBatch.Begin();
             spriteBatch.Draw(titel_background, new Rectangle(0, 0, Data.Screen_Width, Data.Screen_Height), Color.White);
-            // Subtracting half the width centres the text, e.g. X 640 and width 300 draw at 490.
-            spriteBatch.DrawString(Data._Font12, Zitat_Ausgabe, new Vector2(Zitatpos.X - Convert.ToInt16(ZitatSize.X / 2), Zitatpos.Y), Color.White);
+            // Each line is centred on its own by subtracting half its width, e.g. X 640 and width 300 draw at 490.
+            for (int z = 0; z < Zitat_Zeilen.Count; z++)
+            {
+                float zeileY = Zitatpos.Y + z * Data._Font12.LineSpacing;
+                spriteBatch.DrawString(Data._Font12, Zitat_Zeilen[z], new Vector2(Zitatpos.X - Convert.ToInt16(Zitat_Zeilenbreiten[z] / 2), zeileY), Color.White);
+            }
             spriteBatch.End();
         }
     }
